While an action runs, the wait cursor is shown and then set back to the default. That only works for one action that finishes normally. If the action or an event handler throws, the pointer stays on the wait cursor although nothing is running. If one action starts another, or two overlap on different threads, the first to finish restores the default while the other is still working. The wait cursor should last exactly as long as some action needs it, however each one ends. Exceptions must still reach the caller, and thread-aware actions must still leave the cursor alone.

ExecuteInternal treats the cursor as a pair of plain statements. Before the run, an action that is not thread aware gets SetCursor(CursorTypes.WaitCursor); after the events are raised, the same condition leads to SetCursor(CursorTypes.Default). Nothing ties the two together except that control normally flows from one to the other. The comment on the method admits as much: if the action throws, the exception leaves before the cursor reset is reached.

The first failure follows directly. Take an action on the UI thread that is not thread aware and throws while it runs. Today there is one cursor call, WaitCursor, then the exception passes through and the Default call never happens. The application is idle but looks busy, and it stays that way until some later action happens to complete. An exception from an OnPageActionExecuted handler has the same effect, because the reset stands after that event.

The second failure needs no exception. The reset is unconditional, so it says "nothing is running" when all it knows is that this one action is done. Suppose action A starts action B through the manager, both on the UI thread. Today the calls are WaitCursor for A, WaitCursor for B, Default when B ends, and then Default again when A ends. Between the last two calls A is still working under a normal pointer.

Nesting of that sort is realistic in this program. ExitAction calls ExecuteWithoutTracking to run an AbortScriptAction, and PageHistoryList calls ExecuteWithoutTracking for a page action, probably while the action that asked to go back is itself still running. Overlap across threads is possible too, since the method explicitly handles being called away from the UI thread.

A try/finally alone would cure the exception case but not the early reset. Remembering the previous cursor and putting it back would handle strict nesting, but it breaks when two threads overlap in any other order, and I know of no call here that reads the current cursor. What the manager really needs to know is how many running actions still want the wait cursor, so I keep a count, waitCursorRequests_, and derive the cursor from it.

With the count, the nested example becomes 1 and WaitCursor when A starts, 2 and WaitCursor when B starts, 1 and WaitCursor when B ends, and 0 and Default when A ends. The throwing example becomes 1 and WaitCursor, then 0 and Default on the way out, with the same exception still travelling to the caller. A single successful action gets exactly the two calls it gets today.

I refresh the cursor on every change of the count instead of only when it moves between 0 and 1. An action may set a cursor of its own, and today each start asserts the wait cursor again; refreshing every time keeps that. The cost is one redundant SetCursor call for a nested start and one for a nested end, the same number of calls as now.

Threads need some care. Away from the UI thread the cursor change is queued, and a queued task that carries a fixed cursor can arrive late and be wrong by then. So the queued work reads the count when it runs, not when it was queued. Every change is followed by a refresh, and if queued tasks do run on the UI thread, as the code relies on, the last refresh sees the final count. The count itself is touched only through Interlocked, which means importing System.Threading.

The release has to cover the run, the history, the late tracking and both events, because the cursor is held across all of them now and I do not want to shorten that. I therefore move that stretch into a private method, RunAction, whose body is a try with the release in its finally. ExecuteInternal keeps its signature and remains the virtual entry point, so a subclass that overrides it is unaffected. The null-action debug message stays with it, wording unchanged.

The request for the wait cursor goes inside the try as its first step. The count is raised before the cursor call is made, so if SetCursor or QueueTask throws, the finally still lowers the count and the manager does not believe forever that something is running. Placing the request ahead of the try would leave that small leak open. If the refresh during release throws as well, that exception would replace the first one; I accept this, since a failing cursor call already throws out of the method today.

Thread-aware actions keep their special treatment. The test is still evaluated once, before the run, and its result is handed to RunAction as showWaitCursor. Evaluating it again at the end would be risky, because CanExecuteOnBackgroundThread could in principle change its answer and the count would then drift. When the flag is false neither the request nor the release happens, so such an action neither shows the wait cursor nor ends one that another action holds.

There is one visible consequence to check. If an action opens a modal window and stays on the stack while the user triggers further actions from it, today the first of those to finish restores the normal pointer; with the count the wait cursor remains until the outer action returns. That follows from the rule that the cursor lasts as long as the work, but any action that waits for the user inside its own run still has to be looked at. I prefer that to guessing here which actions are really idle.

Two descriptions become false and need new wording. The overview says simply that ExecuteInternal restores the cursor, while the new behaviour depends on whether other actions are running. The method's summary says an exception skips the cursor reset, which is the very thing that goes away. What it says about history and events still holds: a throwing action does not reach them, and I do not want that to change.

Tests should pin down the sequence of SetCursor calls with a recording view controller, provided one can be put behind MainController.Instance, which still has to be checked. The cases are a throwing action ending on Default with its exception intact, a throwing page event handler doing the same, a nested action giving WaitCursor three times and then Default, and a thread-aware action giving no calls. One more should hold queued tasks back, start and finish an action off the UI thread, then run both tasks and expect Default from each, since the count is already 0.

@@ -2,13 +2,16 @@
  * Runs application actions and records what ran. The three public Execute variants differ only in
  * whether a page action is pushed onto PageHistory and whether the action is submitted to the
  * DataRedistributor. ExecuteInternal does the shared work: it shows a wait cursor, executes the
- * action, updates history and tracking, raises the two events and restores the cursor. Page
+ * action, updates history and tracking, raises the two events and gives up its claim on the cursor.
+ * The default cursor comes back once no running action claims the wait cursor any more, whether the
+ * actions finished or threw. Page
  * actions are executed through the view controller with a view transform, while other actions call
  * Execute directly. CurrentAction is shared state that holds whichever action ExecuteInternal
  * started most recently.
  */
 using meldanix.controllers.actions;
 using System;
+using System.Threading;
 using PelviMex;
 using PelviMex.Actions;
 using PelviMex.View;
@@ -103,6 +106,13 @@
 		}
 
 		/// <summary>
+		/// Number of running actions that want the wait cursor. Actions can start other actions and
+		/// can overlap on different threads, so the default cursor may only come back when this is
+		/// zero. Access it only through Interlocked.
+		/// </summary>
+		private int waitCursorRequests_ = 0;
+
+		/// <summary>
 		/// Runs the action directly on the calling thread. It skips the exit check, cursor changes,
 		/// CurrentAction, history, tracking and events. If CanExecute returns false, nothing runs
 		/// and nothing is logged.
@@ -142,8 +152,9 @@
 
 		/// <summary>
 		/// Returns without doing anything once the main controller has begun exiting. If the action
-		/// throws, the exception propagates out of this method before history, tracking, events or
-		/// the cursor reset are reached.
+		/// throws, the exception propagates out of this method before history, events and the
+		/// tracking that follows the run are reached; only the claim on the wait cursor is still
+		/// given up.
 		/// </summary>
 		protected virtual void ExecuteInternal(IAction action, bool changeHistory, bool trackAction)
 		{
@@ -161,23 +172,28 @@
 
 				bool isThreadAware = action is IThreadAwareAction && (action as IThreadAwareAction).CanExecuteOnBackgroundThread;	// If the code in our action kicks off asynchronous stuff, then that action is deserving of our special attention
 
-				if (!isThreadAware)									// Run actions for the thread aware actions on the executing thread
-				{
-					// ViewController calls are only made on the UI thread; from any other thread
-					// the cursor change is queued to the UI thread instead.
-					if (MainController.Instance.Core.UISynchronization.IsCurrentThreadNotTheUIThread)
-					{
-						// Ensure MainController.Instance.ViewController calls don't happen on non-UI threads
-						MainController.Instance.Core.UISynchronization.QueueTask(new UITaskDelegate(delegate
-						{
-							MainController.Instance.ViewController.SetCursor(CursorTypes.WaitCursor);
-						}));
-					}
-					else
-					{
-						MainController.Instance.ViewController.SetCursor(CursorTypes.WaitCursor);
-					}
-				}
+				// Thread aware actions leave the cursor alone
+				RunAction(action, changeHistory, trackAction, !isThreadAware);
+			}
+			else if(action == null)
+			{
+				LOG.Debug("Execute contained a NULL action");
+			}
+		}
+
+		/// <summary>
+		/// Runs an action that has passed the checks in ExecuteInternal, then updates history and
+		/// raises the events. With showWaitCursor set, the wait cursor is claimed for all of this
+		/// and the claim is given up on every way out, including an exception.
+		/// </summary>
+		private void RunAction(IAction action, bool changeHistory, bool trackAction, bool showWaitCursor)
+		{
+			try
+			{
+				// Inside the try, so that the claim is given up even if the cursor call fails.
+				if (showWaitCursor)
+					AddWaitCursorRequests(1);
+
 				IPageAction currentPageAction = action as IPageAction;
 				// Assigned before execution, so handlers and code that run during the action
 				// already see it as current.
@@ -218,27 +234,44 @@
 				{
 					OnPageActionExecuted(this, new PageActionExecutedEvtArgs(currentPageAction));
 				}
-
-				if (!isThreadAware)										// Run actions for the thread aware actions on the executing thread
-				{
-					if (MainController.Instance.Core.UISynchronization.IsCurrentThreadNotTheUIThread)
-					{
-						// Ensure MainController.Instance.ViewController calls don't happen on non-UI threads
-						MainController.Instance.Core.UISynchronization.QueueTask(new UITaskDelegate(delegate
-						{
-							MainController.Instance.ViewController.SetCursor(CursorTypes.Default);
-						}));
-					}
-					else
-					{
-						MainController.Instance.ViewController.SetCursor(CursorTypes.Default);
-					}
-				}
-			}
-			else if(action == null)
-			{
-				LOG.Debug("Execute contained a NULL action");
-			}
+			}
+			finally
+			{
+				if (showWaitCursor)
+					AddWaitCursorRequests(-1);
+			}
+		}
+
+		/// <summary>
+		/// Changes the number of wait cursor requests and refreshes the cursor. ViewController
+		/// calls are only made on the UI thread; from any other thread the refresh is queued to
+		/// the UI thread instead.
+		/// </summary>
+		private void AddWaitCursorRequests(int change)
+		{
+			Interlocked.Add(ref waitCursorRequests_, change);
+
+			if (MainController.Instance.Core.UISynchronization.IsCurrentThreadNotTheUIThread)
+			{
+				MainController.Instance.Core.UISynchronization.QueueTask(new UITaskDelegate(delegate
+				{
+					ApplyCursor();
+				}));
+			}
+			else
+			{
+				ApplyCursor();
+			}
+		}
+
+		/// <summary>
+		/// Reads the count when it runs, not when it was queued, so a late refresh cannot bring
+		/// back a cursor that no longer fits.
+		/// </summary>
+		private void ApplyCursor()
+		{
+			bool waiting = Interlocked.CompareExchange(ref waitCursorRequests_, 0, 0) > 0;
+			MainController.Instance.ViewController.SetCursor(waiting ? CursorTypes.WaitCursor : CursorTypes.Default);
 		}
 	}
 }
